The record that ties a SAR plus mux to its minus mux can only say whether the minus mux has any input at all. It cannot say which input positions are differential, which are driven on the plus side alone, or whether one mux pair combines both kinds. Anyone who needs that has to walk both muxes again.

Please make the record report the differential positions, the single-ended positions, and whether the two are mixed. Callers should not be able to alter what it reports. The existing any-differential answer and the way the record is created must stay as they are.

The constructor of CyP4SarmuxMinusInfo receives both muxes and the common negative nets, stores all three, and then looks only at the minus mux. It walks positions from zero up to minusOut.NumMuxInputs, sets HasDifferentialInputs on the first non-null input, and returns. The position it found is thrown away, and everything after it is never examined. The plus mux is stored but none of its inputs is read.

That is enough for a yes or no question and nothing more. The type holds the pair, so it is the natural place to answer how the pair is wired, position by position. A position with something on the minus mux is differential. A position with something only on the plus mux is single-ended, and has no minus input of its own there. A pair that has both kinds is a distinct case, and the single flag cannot separate it from a purely differential one.

I want three answers on the record: DifferentialInputs and SingleEndedInputs as lists of positions, and HasMixedInputs, which is true when neither list is empty. Positions are better than nets here, because the same index addresses both muxes and a caller can go from an index to either net through GetMuxInput. The lists are in ascending order simply because the scan runs upwards.

I define a differential position exactly as the flag already does: the minus mux has a non-null input there, whatever the plus mux holds. I could demand an input on both sides, but then a minus input with nothing opposite would set HasDifferentialInputs while the list stayed empty. With the existing meaning kept, the flag becomes DifferentialInputs.Count > 0, and the two cannot disagree. Callers that read the flag get the same answer as today.

Take a pair with four positions on each mux, where the plus mux has inputs at 0, 1 and 3 and the minus mux at 1 and 3. Today the scan stops at 1 with the flag true, and neither position 3 nor the plus-only position 0 is recorded. With the new behaviour the flag is still true, DifferentialInputs holds 1 and 3, SingleEndedInputs holds 0, and HasMixedInputs is true. If instead the minus mux has no inputs and the plus mux has 0 and 2, the flag is false both before and after, DifferentialInputs is empty, SingleEndedInputs holds 0 and 2, and HasMixedInputs is false.

The two muxes may not have the same number of inputs, and nothing in this constructor checks that they do. Asking the minus mux about every plus position would be risky: an index at or beyond NumMuxInputs is resolved in the net class through SarMuxMinusInfo.CommonVNeg, and that record is probably not assigned yet while it is still being built. So I scan each mux strictly within its own NumMuxInputs and then take the differential positions out of the plus result. If the plus mux has four inputs and the minus mux two, a plus input at 3 comes out as single-ended without the minus mux ever being asked about 3.

Both scans are the same loop, so one small private static helper that returns the connected positions of a given mux serves them both. It takes the place of the early-return loop. The cost is that the minus scan always runs to the end, which it already does whenever there is no minus input, and that the plus mux is scanned once too. These are short walks over mux inputs, so I see no reason to defer them until someone asks.

Reading the plus mux does mean that plusOut must not be null, where the present constructor merely stores it. The router creates this record for both data.PlusOut and data.MinusOut and assigns it to a member of each, so both are real objects there. The constructor's signature stays as it is. The two records built for one pair should carry equal lists, since both are given the same plus and minus muxes.

The lists describe the moment of construction, just as the flag does. If a mux input is changed later, the record does not follow, and the comment on the constructor should say so. The lists are exposed through AsReadOnly, because a readonly field alone would still let a caller add or remove entries and bring them out of step with the flag. The existing note that some plus inputs are effectively set to vss through the minus mux without being caught remains true and applies to the new lists as well, so it stays where it is.

A test should pin down the mixed case above, the purely single-ended case, and a pair with no inputs at all, where both lists are empty and both booleans are false. It should also cover a minus input with nothing on the plus side, which must count as differential, and a plus mux with more inputs than the minus mux. Last, it should check that trying to add to either list throws NotSupportedException.

@@ -2,7 +2,8 @@
  * Holds routing information about the SAR mux for later lookups. One class gathers switch-node
  * sets, dependency maps and named signal nodes that callers fill in. It can also link a plus
  * switch and a minus switch as a differential pair. A second class records a plus/minus mux pair
- * and sets a flag when the minus mux has any input.
+ * and sets a flag when the minus mux has any input. It also lists which input positions are
+ * differential and which are single-ended.
  */
 using System.Collections.Generic;
 
@@ -58,16 +59,39 @@
         }
     }
 
+    /// <summary>
+    /// Describes a plus/minus SAR mux pair and how each input position of the pair is used.
+    /// </summary>
     internal class CyP4SarmuxMinusInfo
     {
         /// <summary>
         /// Stays false unless the constructor finds an input on the minus mux.
         /// </summary>
         public readonly bool HasDifferentialInputs;
+        /// <summary>
+        /// Positions, in ascending order, where the minus mux has an input. Read-only.
+        /// </summary>
+        public readonly IList<int> DifferentialInputs;
+        /// <summary>
+        /// Positions, in ascending order, where only the plus mux has an input. Read-only.
+        /// </summary>
+        public readonly IList<int> SingleEndedInputs;
         public readonly CyP4RtrSarMuxNet PlusMux;
         public readonly CyP4RtrSarMuxNet MinusMux;
         public readonly IList<CyPkRtrNet> CommonVNeg;
 
+        /// <summary>
+        /// True when the pair has both differential and single-ended input positions.
+        /// </summary>
+        public bool HasMixedInputs
+        {
+            get { return HasDifferentialInputs && SingleEndedInputs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records the pair and sorts its input positions. The result reflects the mux inputs at
+        /// this moment and does not follow later changes to them.
+        /// </summary>
         public CyP4SarmuxMinusInfo(CyP4RtrSarMuxNet plusOut, CyP4RtrSarMuxNet minusOut, IList<CyPkRtrNet> commonVNeg)
         {
             PlusMux = plusOut;
@@ -76,16 +100,29 @@
 
             // NOTE: the approach taken here is not complete and does not catch all
             // p_mux inputs that are set to vss effectively via n_mux
-            for (int i = 0; i < minusOut.NumMuxInputs; i++)
+            DifferentialInputs = FindConnectedInputs(minusOut).AsReadOnly();
+            HasDifferentialInputs = DifferentialInputs.Count > 0;
+
+            // Each mux is scanned within its own size, so the two may differ in input count.
+            List<int> singleEnded = FindConnectedInputs(plusOut);
+            singleEnded.RemoveAll(DifferentialInputs.Contains);
+            SingleEndedInputs = singleEnded.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the positions among the mux's first NumMuxInputs that have a non-null input.
+        /// </summary>
+        private static List<int> FindConnectedInputs(CyP4RtrSarMuxNet mux)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < mux.NumMuxInputs; i++)
             {
-                // Any non-null input among the minus mux's first NumMuxInputs positions sets the
-                // flag and ends the scan. With no such input the flag keeps its default of false.
-                if (minusOut.GetMuxInput(i) != null)
+                if (mux.GetMuxInput(i) != null)
                 {
-                    HasDifferentialInputs = true;
-                    return;
+                    positions.Add(i);
                 }
             }
+            return positions;
         }
     }
 }
